Page help and window help are tangled together. When the main window shows its settings page, F1 opens the settings topic, and no key leads to the topic on the main window itself. The reverse also happens: a page that has its own topic gets only the general window topic when it appears in a window kind that does not list it. F1 should open the page's own topic in any tool, main or workspace window, and Shift+F1 should open the window's topic. A window's existing Shift+F1 binding must keep working.

The lookup in toPageLink answers two questions with one expression. The outer switch picks a window kind, and for tool, main and workspace windows a nested switch picks a page. The window's own topic exists only as the fallback arm of each nested switch. So a caller reaches the window's topic only when the page is missing or not listed, never because the user asked for it.

The first consequence is visible with MainWindow and the Settings page. The nested switch returns LearnPages.SettingsPage.Link, and the link for the main window sits in the arm below, out of reach. handleF1 creates one KeyBinding for Key.F1, and its callback always reports the page on show. A user who wants to read about the main window while any listed page is open has no key for it.

The second consequence is the mirror image. Each nested switch knows only the pages it lists. A workspace window showing Settings falls to the last arm and gets LearnPages.WorkspaceWindow.Link, although the settings topic stands a few lines higher under MainWindow. A tool window showing Diagnostics gets LearnPages.ReferenceManual.Link for the same reason. Whether such pairings occur today depends on how windows are composed, which I still have to check, but the lookup gives the less useful answer whenever they do.

Both come from the same tangle, so I separate the two questions. toPageTopic maps a page kind to its topic without looking at the window, and toWindowTopic maps a window kind to its topic without looking at the page. toPageLink then reads as a sentence: take the page's topic if this window chooses by page and the page has one, otherwise take the window's topic.

Flattening the page arms is safe only if no page kind carries different links under different windows. I compare the three nested switches: five pages under the tool window, five under the main window and eight under the workspace window, with no page kind appearing twice. So one switch with eighteen arms holds the same links and needs no rule about which window wins.

I keep the condition that only tool, main and workspace windows choose by page. The other window kinds, such as LoadingWindow, go straight to one link today whatever page is passed, and letting the page win there would change answers nobody asks to change. choosesByPage names the three kinds in one place. A page kind without an arm gives ValueNone from toPageTopic, so it still ends at the window's topic.

Working through values: toPageLink with WorkspaceWindow and Settings gives the workspace window link under the present lines and the settings page link under the new ones. With MainWindow and Settings it gives the settings page link both times. With MainWindow and no page it gives the main window link both times, because pageKind.IsSome is false and toWindowTopic answers. With no window kind the early return still gives ValueNone.

For the key itself, the existing parameter type is already enough. WindowHelpCommandParameter takes the window name and a callback for the page name, and handleCommandExecution starts with pageOption as ValueNone and looks further only when the callback returns something. A callback that always returns null therefore means the window without a page, and that resolves to the window's topic. In the main window showing SettingsPage, F1 gives the settings link and Shift+F1 gives the main window link.

I consider a separate command or a scope flag on the parameter instead. A flag would change a type that other code probably builds or reads, and a second command would need its own way to open the link. Both bindings can share the one command from createCommand, since everything that differs between them is carried in the parameter. That keeps the new key on the same path as the old one.

WPF's KeyGesture compares modifiers as well as the key, so the present F1 binding does not react to Shift+F1, and the two gestures do not compete. The binding work is now needed twice, so I move it into addHelpBinding: it creates the KeyBinding, sets the parameter, adds it through the weak reference and writes the debug line. The gesture's display string goes into that line, so for F1 the rendered text reads as it does now.

A window may bring its own Shift+F1. As I understand WPF, a later entry in InputBindings is matched before an earlier one, so adding ours blindly could take over the window's key. hasKeyGestureShiftF1 looks for a KeyGesture with exactly Key.F1 and ModifierKeys.Shift and skips our binding if one exists. It tests the Gesture of every InputBinding, so a plain InputBinding with such a gesture counts too.

The outer guard stays as it is: if hasKeyGestureF1 finds an F1 gesture, handleF1 adds nothing, which also means a second call for the same window adds neither binding twice. A window that handles F1 itself gets no Shift+F1 from us either, and I think that is right, because such a window has taken charge of its help. Whether that check ignores modifiers has to be confirmed. If it does, a window with only its own Shift+F1 gets no help bindings, just as it would today.

Several comments become untrue or incomplete and have to follow. The header speaks of one binding, the summary on toPageLink speaks of arms below it and of listed pages, and the summary on handleF1 mentions only F1. In handleCommandExecution the note that a null page result means no page is known needs the second meaning, that the window's topic is wanted. The names and signatures of the public methods stay the same.

Tests should pin the lookup first: each of the eighteen page kinds gives the same link under all three windows that choose by page, a page without a topic gives the window's link, and a window such as LoadingWindow ignores the page. For the bindings, a fresh window should end with one F1 and one Shift+F1 gesture, a second call should leave the count alone, and a window with an F1 gesture should gain nothing. The Shift+F1 parameter should resolve to the window's link while a listed page is on show.

@@ -1,13 +1,15 @@
 /*
- * Adds an F1 help key binding to each window the window service reports as loaded, and resolves a
- * key press to a documentation link. setup subscribes to the service's WindowLoaded event and
- * calls handleF1 for each loaded window. handleF1 attaches a KeyBinding whose parameter holds the
- * window name and a callback that reads the window's current root page. When the command runs,
+ * Adds F1 and Shift+F1 help key bindings to each window the window service reports as loaded, and
+ * resolves a key press to a documentation link. F1 asks for the page on show, Shift+F1 for the
+ * window itself. setup subscribes to the service's WindowLoaded event and calls handleF1 for each
+ * loaded window. handleF1 attaches one KeyBinding per key; each parameter holds the window name and
+ * a callback that reads the current root page (F1) or names no page (Shift+F1). On a key press,
  * handleCommandExecution parses both names into enum values and maps them through toPageLink to a
  * PageResource. VallavanSite.Current then turns that resource into a Uri, and any failure comes
  * back as an Error result instead of an exception.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.FSharp.Control;
@@ -31,56 +33,82 @@
     public const string descriptor = "WindowHelp";
 
     /// <summary>
-    /// Returns ValueNone when no window kind is given, or when the window kind is a defined enum
-    /// value with no arm below. Tool, main and workspace windows choose by page and fall back to a
-    /// window-level link when the page is missing or not listed.
+    /// Returns ValueNone when no window kind is given, or when neither the page nor the window has a
+    /// topic. Tool, main and workspace windows prefer the topic of the page they show, whichever of
+    /// them shows it, and fall back to their own topic when the page is missing or has none.
     /// </summary>
     public static FSharpValueOption<PageResource> toPageLink(FSharpValueOption<PrismWindowKind> windowKind, FSharpValueOption<PrismPageKind> pageKind)
     {
-        static FSharpValueOption<PageResource> link(PageResource resource) =>
-            FSharpValueOption<PageResource>.NewValueSome(resource);
-
         if (windowKind.IsNone)
         {
             return FSharpValueOption<PageResource>.ValueNone;
         }
 
-        // A missing page becomes null, so in the three nested switches it reaches the "_" arm. For
-        // example, MainWindow with no page gives LearnPages.MainWindow.Link.
-        PrismPageKind? page = pageKind.IsSome ? pageKind.Item : null;
-
-        return windowKind.Item switch
-        {
-            PrismWindowKind.ToolWindow => page switch
-            {
-                PrismPageKind.NamespaceUsageDetails => link(LearnPages.NamespaceUsageDetailsWindow.Link),
-                PrismPageKind.Usages => link(LearnPages.UsagesWindow.Link),
-                PrismPageKind.Flows => link(LearnPages.FlowsWindow.Link),
-                PrismPageKind.FreeTextSearch => link(LearnPages.FreeTextSearchWindow.Link),
-                PrismPageKind.BuiltInFunctionUsages => link(LearnPages.BuiltInFunctionUsagesWindow.Link),
-                _ => link(LearnPages.ReferenceManual.Link),
-            },
-            PrismWindowKind.MainWindow => page switch
-            {
-                PrismPageKind.Home => link(LearnPages.HomePage.Link),
-                PrismPageKind.About => link(LearnPages.AboutPage.Link),
-                PrismPageKind.PackageCache => link(LearnPages.PackageCachePage.Link),
-                PrismPageKind.Features => link(LearnPages.FeaturesPage.Link),
-                PrismPageKind.Settings => link(LearnPages.SettingsPage.Link),
-                _ => link(LearnPages.MainWindow.Link),
-            },
-            PrismWindowKind.WorkspaceWindow => page switch
-            {
-                PrismPageKind.Diagnostics => link(LearnPages.DiagnosticsPage.Link),
-                PrismPageKind.Solution => link(LearnPages.SolutionPage.Link),
-                PrismPageKind.Namespaces => link(LearnPages.NamespacesPage.Link),
-                PrismPageKind.Objects => link(LearnPages.ObjectsPage.Link),
-                PrismPageKind.Discovery => link(LearnPages.DiscoveryPage.Link),
-                PrismPageKind.ModuleGraph => link(LearnPages.ModuleGraphPage.Link),
-                PrismPageKind.CodeGraph => link(LearnPages.CodeGraphPage.Link),
-                PrismPageKind.Reports => link(LearnPages.ReportsPage.Link),
-                _ => link(LearnPages.WorkspaceWindow.Link),
-            },
+        if (pageKind.IsSome && choosesByPage(windowKind.Item))
+        {
+            var pageTopic = toPageTopic(pageKind.Item);
+            if (pageTopic.IsSome)
+            {
+                return pageTopic;
+            }
+        }
+
+        // For example, MainWindow with no page gives LearnPages.MainWindow.Link.
+        return toWindowTopic(windowKind.Item);
+    }
+
+    private static FSharpValueOption<PageResource> link(PageResource resource) =>
+        FSharpValueOption<PageResource>.NewValueSome(resource);
+
+    /// <summary>
+    /// Every other window kind has one topic, whatever page it shows.
+    /// </summary>
+    private static bool choosesByPage(PrismWindowKind windowKind) =>
+        windowKind is PrismWindowKind.ToolWindow
+            or PrismWindowKind.MainWindow
+            or PrismWindowKind.WorkspaceWindow;
+
+    /// <summary>
+    /// The page's own topic, independent of the window that shows it. Returns ValueNone for a page
+    /// kind without one.
+    /// </summary>
+    private static FSharpValueOption<PageResource> toPageTopic(PrismPageKind pageKind)
+    {
+        return pageKind switch
+        {
+            PrismPageKind.NamespaceUsageDetails => link(LearnPages.NamespaceUsageDetailsWindow.Link),
+            PrismPageKind.Usages => link(LearnPages.UsagesWindow.Link),
+            PrismPageKind.Flows => link(LearnPages.FlowsWindow.Link),
+            PrismPageKind.FreeTextSearch => link(LearnPages.FreeTextSearchWindow.Link),
+            PrismPageKind.BuiltInFunctionUsages => link(LearnPages.BuiltInFunctionUsagesWindow.Link),
+            PrismPageKind.Home => link(LearnPages.HomePage.Link),
+            PrismPageKind.About => link(LearnPages.AboutPage.Link),
+            PrismPageKind.PackageCache => link(LearnPages.PackageCachePage.Link),
+            PrismPageKind.Features => link(LearnPages.FeaturesPage.Link),
+            PrismPageKind.Settings => link(LearnPages.SettingsPage.Link),
+            PrismPageKind.Diagnostics => link(LearnPages.DiagnosticsPage.Link),
+            PrismPageKind.Solution => link(LearnPages.SolutionPage.Link),
+            PrismPageKind.Namespaces => link(LearnPages.NamespacesPage.Link),
+            PrismPageKind.Objects => link(LearnPages.ObjectsPage.Link),
+            PrismPageKind.Discovery => link(LearnPages.DiscoveryPage.Link),
+            PrismPageKind.ModuleGraph => link(LearnPages.ModuleGraphPage.Link),
+            PrismPageKind.CodeGraph => link(LearnPages.CodeGraphPage.Link),
+            PrismPageKind.Reports => link(LearnPages.ReportsPage.Link),
+            _ => FSharpValueOption<PageResource>.ValueNone,
+        };
+    }
+
+    /// <summary>
+    /// The window's own topic, independent of the page it shows. Returns ValueNone for a defined
+    /// window kind with no arm below.
+    /// </summary>
+    private static FSharpValueOption<PageResource> toWindowTopic(PrismWindowKind windowKind)
+    {
+        return windowKind switch
+        {
+            PrismWindowKind.ToolWindow => link(LearnPages.ReferenceManual.Link),
+            PrismWindowKind.MainWindow => link(LearnPages.MainWindow.Link),
+            PrismWindowKind.WorkspaceWindow => link(LearnPages.WorkspaceWindow.Link),
             PrismWindowKind.LoadingWindow => link(LearnPages.LoadingWindow.Link),
             PrismWindowKind.UniversalSearchWindow => link(LearnPages.UniversalSearch.Anchors.GoToAPrismPath),
             PrismWindowKind.FeedbackWindow => link(LearnPages.FeedbackWindow.Link),
@@ -106,9 +134,10 @@
 
 
     /// <summary>
+    /// Binds F1 to the topic of the page on show and Shift+F1 to the topic of the window itself.
     /// Does nothing if the window already has an F1 gesture, so calling it again for the same
-    /// window adds no second binding. Errors are logged and swallowed, so a failure here never
-    /// stops window loading.
+    /// window adds no second pair of bindings. Errors are logged and swallowed, so a failure here
+    /// never stops window loading.
     /// </summary>
     public static void handleF1(WeakReference<Window> windowRef,
         string windowName,
@@ -119,12 +148,10 @@
             if (!hasKeyGestureF1(MemoryManagement.Deref(windowRef)))
             {
                 var command = createCommand(logger);
-                var keyF1 = new KeyGesture(Key.F1);
-                var binding = new KeyBinding(command, keyF1);
                 // The page name is read through this callback when the command parameter is
                 // evaluated, not at registration. The link therefore follows whatever page the
                 // window shows at that moment. It returns null when there is no root content page.
-                var commandParameter = new WindowHelpCommandParameter(windowName,
+                var pageParameter = new WindowHelpCommandParameter(windowName,
                     FSharpFunc<Unit, FSharpOption<string>>.FromConverter(_unit =>
                     {
                         // Only the weak reference is captured, so the binding does not keep the
@@ -134,14 +161,17 @@
 
                         return wind is null ? null : FSharpOption<string>.Some(wind.GetType().Name);
                     }));
-                binding.CommandParameter = commandParameter;
-                // The window is dereferenced again here instead of reusing a local, so each use
-                // goes through the weak reference.
-                MemoryManagement.Deref(windowRef).InputBindings.Add(binding);
-                if (!(logger is null))
+                addHelpBinding(windowRef, command, new KeyGesture(Key.F1, ModifierKeys.None, "F1"),
+                    pageParameter, logger);
+
+                // A Shift+F1 gesture that the window brings along keeps its meaning.
+                if (!hasKeyGestureShiftF1(MemoryManagement.Deref(windowRef)))
                 {
-                    logger.Debug("{descriptor:l} registered F1 help key binding for window with parameter {commandParameter}",
-                        descriptor, commandParameter);
+                    // Naming no page resolves to the window's own topic, whatever page is on show.
+                    var windowParameter = new WindowHelpCommandParameter(windowName,
+                        FSharpFunc<Unit, FSharpOption<string>>.FromConverter(_unit => null));
+                    addHelpBinding(windowRef, command, new KeyGesture(Key.F1, ModifierKeys.Shift, "Shift+F1"),
+                        windowParameter, logger);
                 }
             }
         }
@@ -153,6 +183,34 @@
                     "{descriptor:l} failed to register F1 help key binding on window with resource path {resourcePath}",
                     new object?[] { descriptor, windowName });
             }
+        }
+    }
+
+    /// <summary>
+    /// True only for F1 with Shift and no other modifier.
+    /// </summary>
+    private static bool hasKeyGestureShiftF1(Window window) =>
+        window.InputBindings.OfType<InputBinding>().Any(binding =>
+            binding.Gesture is KeyGesture { Key: Key.F1, Modifiers: ModifierKeys.Shift });
+
+    /// <summary>
+    /// Adds one help key to the window. The gesture's display string names the key in the log.
+    /// </summary>
+    private static void addHelpBinding(WeakReference<Window> windowRef,
+        ICommand command,
+        KeyGesture gesture,
+        WindowHelpCommandParameter commandParameter,
+        ILogger logger)
+    {
+        var binding = new KeyBinding(command, gesture);
+        binding.CommandParameter = commandParameter;
+        // The window is dereferenced here instead of being passed in, so each use goes through the
+        // weak reference.
+        MemoryManagement.Deref(windowRef).InputBindings.Add(binding);
+        if (!(logger is null))
+        {
+            logger.Debug("{descriptor:l} registered {gesture:l} help key binding for window with parameter {commandParameter}",
+                descriptor, gesture.DisplayString, commandParameter);
         }
     }
 
@@ -187,7 +245,7 @@
     /// Expects a WindowHelpCommandParameter and throws InvalidCastException on anything else; the
     /// object? overload checks the type first. The Unit argument is unused. For example, window
     /// "MainWindow" with page type "SettingsPage" strips to "Settings" and yields the settings page
-    /// link.
+    /// link, while the same window without a page yields the main window link.
     /// </summary>
     internal static FSharpResult<Uri, Exception> handleCommandExecution(object arg0, Unit unitVar)
     {
@@ -202,7 +260,7 @@
 
             var pageOption = FSharpValueOption<PrismPageKind>.ValueNone;
             // Invokes the callback with null, which is the Unit value; a null result means no page
-            // is known.
+            // is known, or that the window's own topic is wanted (Shift+F1).
             var windType = windowHelpCommandParameter.getCurrentPageName.Invoke(null);
             if (!(windType is null))
             {
